When writing the Custom loadouts file fails, for example because another program briefly holds it open, the changes waiting to be saved are forgotten. Nothing tries again until the player happens to change something else, so quitting after such a failure silently loses the last loadouts, or the record that a run was custom.

A failed save should stay pending and be tried again by itself while the game runs, at growing intervals so a lasting fault does not flood the log. New changes should still be written as promptly as today, and the log should say when a delayed save finally succeeds.

The fault is in how Flush treats its pending flag. It sets _unsaved to false before the write, and the catch block around SafeFile.Write only calls Log.Failure. After an exception the store therefore looks clean although the file on disk is behind. The comment above the flag says so itself: a failed write is retried only after another Save.

That matters because the class has two ways of reaching the disk, and both stop on a clean flag. The per-frame call, Flush(false), returns at once when _unsaved is false. The urgent call, Flush(true), skips the delay but checks the same flag first. So a failure one second after an edit also disarms the later flush at a scene change or at quit, which is exactly the call that should have been the safety net.

RememberCustomRun suffers from it in a quieter way. It saves and flushes at once because a run is worth not losing to a crash. If that write throws, calling it again with the same session id does not help: the id is already last in the list, so the early return fires. Unless something else gets saved, the run is missing from the file after a restart, and RoomSync, which asks WasCustomRun about a session, would probably then be told that it was not custom.

With numbers: an edit at unscaled time 10.0 sets _unsavedSince to 10.0, and the first Flush(false) at or after 11.0 tries the write. Say the file is locked and the write throws. Under the present lines _unsaved is already false, so the calls at 11.1, 16.0 and at quit all return on the first condition, and the edit exists only in memory. Under the new lines the catch makes the write pending again, due at 16.0 for a failure at 11.0. If that one fails too, the next is due at 26.0, and a Flush(true) at any moment in between tries immediately.

The smallest conceivable fix is to clear _unsaved only after a successful write. I don't want that alone. The old timestamp would still be more than a second in the past, so Flush(false) would serialize the whole store and log an exception on every frame for as long as the fault lasts. A retry needs a time of its own, so I replace the timestamp of the first change with the time at which the pending write is due. One field then serves both the normal delay and the wait after a failure.

The wait starts at five seconds and doubles up to 300: 5, 10, 20, 40, 80, 160, then 300 each time. A short lock is over by the first or second try, while a full disk or a missing permission costs one attempt and one log entry every five minutes once it has settled. I keep Log.Failure on every attempt with its present text, since the growing gaps already limit the volume.

Save needs care, because its early return while something is pending would now also apply during a retry wait. Left as it is, an edit made during a 300 second wait would sit there for up to five minutes, where today an edit after a failure is tried a second later. So Save takes the earlier of the due time already set and one second from now. For edits at 10.0, 10.4 and 10.8 the candidates are 11.0, 11.4 and 11.8, and 11.0 stands, which is the present rule that the delay counts from the first unsaved change. For an edit at 17.0 with a retry due at 26.0, the due time moves to 18.0.

Save also puts the retry wait back to five seconds. Otherwise a handful of edits during a short lock would each fail and push the wait up, and the last of them could then wait minutes although the lock is long gone. Since a write can only be pending because Save ran at some point, every new series of failures starts from the short wait, and a success has nothing to reset there.

I leave _unsaved = false where it is, ahead of the read of File, and let the catch set it again. Moving it after the write would change the read-only path: that branch returns before the try, so the store would stay pending there and come back every frame to a file that must not be written. As it stands, a read-only session drops its pending mark once, as it does now, and no retry is ever scheduled, because only the catch schedules one.

Each attempt serializes the store afresh, so a retry writes whatever the loadouts are at that moment and not a snapshot from the failed attempt. That makes it harmless for several edits to gather during a wait. It also means I do not have to tell a serialization error from a disk error: both are retried, and an object that cannot be serialized just keeps failing at the slow rate until something changes.

After a failure the log currently says that saving went wrong and nothing more. With automatic retries that would mislead anyone reading it, so a success that follows a failure adds one Info line. A small flag remembers that the last write failed; ordinary saves stay as silent as now. One limit remains: if the write at quit itself fails, no later frame exists to retry in. Sleeping and looping during shutdown seems worse to me than accepting that.

A test should drive the clock and a write that can be made to throw. It should pin that a failed write at 11.0 is not repeated at 12.0 but is at 16.0, that Flush(true) during the wait writes at once, that an edit at 17.0 during a wait is written at 18.0, and that the waits stop growing at 300. It should also check that nothing is attempted after a success until the next Save, and that a run remembered during a failure ends up in the file without a second call.

@@ -11,7 +11,8 @@
     // Player-owned loadouts, one per hull per ship slot, kept in their own JSON file
     // in the game's data folder. Hulls are keyed by ShipGuid. Slot 1 lives in Ships,
     // slot 2 in SecondShips, and every slot beyond in MoreShips, keyed by the slot
-    // number. The file also remembers the most recent runs that were custom.
+    // number. The file also remembers the most recent runs that were custom. A write
+    // that fails stays pending and is tried again while the game runs.
     internal static class LoadoutStore
     {
         private static StoreFile _file;
@@ -222,7 +223,8 @@
         {
             if (string.IsNullOrEmpty(gameSessionId)) return;
             int existing = File.CustomRuns.IndexOf(gameSessionId);
-            // Already most recent: nothing to do - and nothing to write.
+            // Already most recent: nothing to do. If the write for it failed, it is still
+            // pending and Flush tries it again.
             if (existing >= 0 && existing == File.CustomRuns.Count - 1) return;
             // Moving the run to the end keeps the list free of duplicates and ordered by recency.
             // When a 51st run is added, the oldest is dropped.
@@ -230,7 +232,8 @@
             File.CustomRuns.Add(gameSessionId);
             while (File.CustomRuns.Count > MaxRememberedRuns) File.CustomRuns.RemoveAt(0);
             Save();
-            // This also writes any other edits that are pending at this point.
+            // This also writes any other edits that are pending at this point, even when they
+            // are waiting for a retry.
             Flush(true); // rare (a new run) and worth not losing to a crash
         }
 
@@ -241,8 +244,23 @@
 
         // Flushed once edits have settled, not per change.
         private const float SaveDelaySeconds = 1f;
+
+        // The wait after a failed write. It doubles with every further failure, up to the
+        // longest, so a lasting fault neither floods the log nor costs a write per frame.
+        private const float FirstRetrySeconds = 5f;
+        private const float LongestRetrySeconds = 300f;
+
         private static bool _unsaved;
-        private static float _unsavedSince;
+
+        // When the pending write is due. Unscaled time: still counts in the title menu
+        // (timeScale 0).
+        private static float _writeDue;
+
+        // How long to wait if the next write fails.
+        private static float _retryDelay = FirstRetrySeconds;
+
+        // The last write failed, so the file is behind what is in memory.
+        private static bool _writeFailed;
 
         // The store file. Fields this build doesn't know are carried through unchanged.
         private sealed class StoreFile
@@ -264,21 +282,25 @@
 
         public static void Save()
         {
-            // When already pending, the first timestamp is kept. The delay counts from the first
-            // unsaved change, so steady editing is still written about once a second.
-            if (_unsaved) return;
+            float due = Time.unscaledTime + SaveDelaySeconds;
+            // When already pending, the earlier time wins. The delay counts from the first
+            // unsaved change, so steady editing is still written about once a second, and a
+            // change made during a long retry wait doesn't have to sit it out.
+            _writeDue = _unsaved ? Mathf.Min(_writeDue, due) : due;
             _unsaved = true;
-            _unsavedSince = Time.unscaledTime; // unscaled: still counts in the title menu (timeScale 0)
-        }
-
-        // called per frame (cheap while clean): writes once edits have settled. now = ignore
-        // the delay (scene change, quit).
+            // A new change starts the retry waits over.
+            _retryDelay = FirstRetrySeconds;
+        }
+
+        // called per frame (cheap while clean): writes once edits have settled, or once the
+        // wait after a failed write is over. now = ignore either delay (scene change, quit).
         public static void Flush(bool now)
         {
-            // For example, a change at 10.0 is written on the first Flush at or after 11.0.
-            if (!_unsaved || (!now && Time.unscaledTime - _unsavedSince < SaveDelaySeconds)) return;
-            // The flag is cleared before writing, so a failed write is retried only after another
-            // Save.
+            // For example, a change at 10.0 is written on the first Flush at or after 11.0. If
+            // that write fails at 11.0, the next try is due at 16.0.
+            if (!_unsaved || (!now && Time.unscaledTime < _writeDue)) return;
+            // The flag is cleared before writing and only a failed write sets it again, so a
+            // read-only session doesn't come back here every frame.
             _unsaved = false;
             // Reading File must come before the _readOnly check, because the getter is what sets
             // _readOnly.
@@ -291,12 +313,29 @@
             }
             try
             {
+                // Serialized anew on every try, so a retry writes the loadouts as they are by then.
                 SafeFile.Write(FilePath, JsonConvert.SerializeObject(file, Formatting.Indented));
             }
             catch (Exception e)
             {
+                RetryLater();
                 Log.Failure("Saving the Custom loadouts to " + FilePath, e);
-            }
+                return;
+            }
+            if (!_writeFailed) return;
+            // The log already has the failure, so it should also say that nothing was lost.
+            _writeFailed = false;
+            Log.Info("Saved your Custom loadouts to " + FilePath + " after an earlier try had failed.");
+        }
+
+        // Keep the changes of a failed write pending, and make the wait after the next
+        // failure longer.
+        private static void RetryLater()
+        {
+            _writeFailed = true;
+            _unsaved = true;
+            _writeDue = Time.unscaledTime + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, LongestRetrySeconds);
         }
 
     }
